Subscribers can only observe auto-configuration notifications one subtype at a time. Anyone who wants the whole stream has to attach to every typed event separately, for example to follow a connection from start to completion or failure. A subtype with no typed event is never delivered at all. I want a single event that receives every auto-configuration notification in arrival order, alongside the existing typed events.

Today `HandleNotificationArrived` first narrows `e.Value` to `AutoConfigurationNotification`. It then walks an inner switch that forwards each concrete subtype to exactly one typed event through `Emit`. That is convenient for a listener interested in one kind of notification, and awkward for one that wants the family as a whole. The comments already say so: the connection lifecycle is split across `ConnectionStarted`, `ConnectionAttemptFailed` and `ConnectionCompleted`, and block state needs both `ProfileBlocked` and `ProfileUnblocked`. A diagnostic or logging subscriber would have to attach 27 handlers and keep that list in step with the class. An auto-configuration subtype that no arm lists is worse off: it goes straight to the default arm and throws, so no subscriber ever sees it.

I will add one more event, typed as `ValueEventHandler<AutoConfigurationNotification>`. It is raised from the outer `case AutoConfigurationNotification notification:` arm, just before the inner switch, using the same `this.Emit(...)` call every typed arm already uses. How a null delegate is handled stays Emit's business, as it is now.

I considered raising it after the inner switch, next to the trailing `break`. The existing comment there notes that this point is reached only after a successful Emit, so an unknown subtype would throw before the catch-all fired. That defeats part of the purpose. I also considered replacing the throwing default arm with the new event. That would silently change the fail-loud behaviour the default arm's comment deliberately describes, and the task does not ask for it. So the default arm and its exception stay exactly as they are.

Examples. A `ScanFailedNotification` today raises only `ScanFailed`. With the change, the same instance is raised first on `AutoConfigurationNotificationReceived`, then on `ScanFailed`. A `HostedNetworkStateChangedNotification` or a null value still matches no outer case, so neither event is raised. An auto-configuration subtype missing from the inner switch today throws `ArgumentOutOfRangeException` with nothing raised. Now it is delivered once on the catch-all event and then throws the same exception.

Edge cases. If a catch-all subscriber throws, the typed event for that notification probably never fires, depending on how `Emit` treats handler exceptions, so the ordering is worth documenting. Ordering also matters for tests. One test should check that the catch-all fires before the typed event and with the identical instance. Another should check that non-auto-configuration notifications raise neither event.

The file header claims each notification becomes "a call on one strongly typed event", which is no longer the whole story, so I will mend that sentence. The class is registered against `IAutoConfigurationEvents`, so consumers resolving the interface will probably also need the member declared there. That is a follow-up in the interface file, and this class already satisfies it once added. The new event gets its own summary rather than `<inheritdoc />`, because there is no inherited doc to pull from yet.

@@ -1,6 +1,7 @@
 /*
  * Turns each incoming wireless notification that is an auto-configuration notification into a call
- * on one strongly typed event, with one event per concrete notification subtype. The constructor
+ * on one strongly typed event, with one event per concrete notification subtype, after first raising
+ * it on a catch-all event that receives every auto-configuration notification. The constructor
  * hands the WLAN service to WirelessEventsBase, and the overridden HandleNotificationArrived
  * receives each WlanNotification wrapped in ValueEventArgs. It narrows the value first to
  * AutoConfigurationNotification, then to the concrete subtype, and forwards it through the base
@@ -111,6 +112,14 @@
         /// <inheritdoc />
         public event ValueEventHandler<ServiceDisconnectedNotification> ServiceDisconnected;
 
+        /// <summary>
+        /// Raised for every auto-configuration notification, whatever its concrete subtype, before
+        /// the matching strongly typed event. Lets a subscriber follow the whole family, such as a
+        /// full connection lifecycle, in arrival order through a single handler. A subtype without
+        /// a typed event is still delivered here before the handler throws for it.
+        /// </summary>
+        public event ValueEventHandler<AutoConfigurationNotification> AutoConfigurationNotificationReceived;
+
         /// <inheritdoc />
         protected override void HandleNotificationArrived(object sender, ValueEventArgs<Common.Networking.Wireless.Notification.WlanNotification> e)
         {
@@ -123,6 +132,11 @@
                 // notifications that belong to the other event classes, such as hosted network or
                 // device service ones.
                 case AutoConfigurationNotification notification:
+                    // The catch-all event goes first and receives the notification as its family
+                    // base type. Raising it before the inner switch means a subtype that reaches
+                    // the throwing default arm below has still been delivered here once.
+                    this.Emit(this.AutoConfigurationNotificationReceived, notification);
+
                     // Each arm binds the concrete runtime type and passes that typed instance on,
                     // so subscribers receive the specific notification class without casting it
                     // themselves.
